If a control button becomes non-interactable while the player holds it, lifting the finger no longer releases it, so gas, brake, steering or fire stays on with nobody touching the screen. Releasing must always end that button's own press, without disabled buttons disturbing inputs held elsewhere.

Both OnDown and OnUp return at once when Button.interactable is false. For a press that is right: a disabled button should not start driving input. For a release it is only right if the button was disabled all along. When it is switched off between the two events, the flag that OnDown set is never cleared by OnUp, and it is a shared static. ReplayRecorder, the racing controls and Ability read these flags, so the car keeps accelerating or the ability keeps seeing fire.

Take a Gas button. OnDown arrives with interactable true, so Gas becomes true. Something then sets interactable to false and the finger lifts. Under the present lines OnUp returns early and Gas stays true. With the new lines the button remembers its press in held, OnUp gets past the guard, held goes back to false and Gas becomes false.

The shortest fix would be to drop the guard from OnUp altogether. I don't want that, because a disabled button that was never pressed could then clear a flag that another button of the same type is holding. With held false and interactable false, OnUp still returns and Gas keeps its value, as today. I also considered returning whenever held is false, but that would change what an interactable button does on a release without a press of its own: it clears the flag now, and I leave that alone. So the guard only gives way for a press this button really started. The field belongs to the instance, since the static flag cannot tell which button set it.

The flag still stays on until the release event arrives; disabling the button does not end the press by itself. A test should press, disable, release and expect Gas to be false. A second one should set Gas through one button, send a release to a disabled, unpressed Gas button and expect Gas to remain true. The comment in OnDown claims a disabled button never clears its flag, so it has to change too.

@@ -47,6 +47,12 @@
         EventTrigger.Entry upEntry;
 
         EventTrigger trigger;
+
+        /// <summary>
+        /// True from a press this button accepted until its release. Kept per button because the
+        /// static flags do not tell which button set them.
+        /// </summary>
+        bool held;
 
         public static void Reset()
         {
@@ -119,8 +125,11 @@
 
         void OnDown(BaseEventData data)
         {
-            // A non-interactable button neither sets nor clears its flag.
+            // A non-interactable button never starts a press, but OnUp still ends one that began
+            // while the button was interactable.
             if (!Button.interactable) { return; }
+
+            held = true;
 
             if (Control == ControlType.Gas) { Gas = true; }
             if (Control == ControlType.Brake) { Brake = true; }
@@ -132,7 +141,11 @@
 
         void OnUp(BaseEventData data)
         {
-            if (!Button.interactable) { return; }
+            // A button disabled in mid-press must still clear the flag it set. Without a press of
+            // its own it leaves the flag alone, as another button of the same type may hold it.
+            if (!Button.interactable && !held) { return; }
+
+            held = false;
 
             if (Control == ControlType.Gas) { Gas = false; }
             if (Control == ControlType.Brake) { Brake = false; }
